A backup that has not run yet reports its start and end as DateTimeOffset.MinValue and its size as 0. Anyone showing a backup list has to know that and test for it, or they print dates in year 1, a zero-length run, or a huge negative duration for a backup still in progress. Callers should be able to ask a backup directly whether it has started, whether it has ended, how long it took, what its size is if known, and whether failure details came with it. The reported values and their serialized form must stay as they are.

The class comment already admits the awkward part: StartDate, EndDate and Size are not nullable, so a backup that has not run still reports DateTimeOffset.MinValue and 0. That fact sits in prose at the top of the type, while the comments on the three properties say only that each one gets or sets its value. Whoever reaches for StartDate in an editor sees nothing about the placeholder. The type documents a trap and leaves every caller to step around it alone.

The trap matters because the values are plausible to a compiler and wrong to a reader. Take a backup that has not run: StartDate and EndDate are both DateTimeOffset.MinValue and Size is 0. Subtracting the dates today gives a TimeSpan of zero, which looks like an instant backup. With the new members, HasStarted and HasEnded both return false, and GetDuration and GetKnownSize both return null, which is the honest answer.

A backup in progress is worse. Suppose StartDate is 2024-03-01 10:00 UTC and EndDate is still DateTimeOffset.MinValue. The plain subtraction gives minus 738,945 days and 10 hours. GetDuration returns null there because HasEnded is false, while HasStarted is true, so a caller can tell running from waiting. Once EndDate becomes 10:12:30 on the same day, GetDuration returns twelve and a half minutes, the same as the subtraction would.

The tempting fix is to make StartDate, EndDate and Size nullable, as BackupDate already is. I reject it. It changes the type of public properties, so code that passes StartDate where a DateTimeOffset is expected stops compiling, and it would not even help by itself: the server would still send the minimum date, and a nullable property would hold exactly that. Translating the value in a setter would hide what the server said, and this type is meant to report it.

I also choose methods over read-only properties. A public getter is something a JSON serializer normally writes out, so a computed property could add fields whenever a backup object is serialized again. Suppressing that takes an attribute from whichever serializer is in use, and this class refers to none. Methods stay out of the serialized shape altogether. That suits a type which the client fills from responses, both as a single backup and as an array inside an OData envelope.

The two date checks compare with DateTimeOffset.MinValue and nothing looser. DateTimeOffset equality compares the instant in UTC, so an offset attached to an ordinary date does not matter. I considered treating anything in year 1 as unset, in case a minimum date arrives without an offset and gets shifted by a local time zone. The comment promises the exact minimum, so I hold to that; whether the server always sends an offset is still worth checking.

GetDuration has one more case: an end earlier than the start when both are set, which a clock adjustment on the server could probably cause. A negative duration is no use to anyone, so the method returns null and the caller treats it as unknown. Equal start and end dates are a different matter. They pass the comparison and give TimeSpan.Zero, since a very short run is possible and the dates really were reported.

Size needs care because 0 is ambiguous. Returning null for every 0 would hide a backup that ran and produced nothing, and returning null whenever the backup has not started would throw away a real size on an entry that lacks a start date, which may well happen for a file that came from elsewhere. So GetKnownSize returns null only when both signs agree: Size is 0 and HasStarted is false. A size of 4096 without a start date comes back as 4096, and a 0 with a start date comes back as 0.

Failure is the other thing a caller has to piece together, since ErrorMessage and ProgressErrorCode describe it jointly and either can be there without the other. HasFailureDetails returns true if the message is non-empty or the code has a value. I avoid a name that claims the backup failed or succeeded, because the class comment says null means unknown. False therefore means only that no details came, and the comment on the method says so. Success remains a question for State.

One assumption sits in that check: any value of ProgressErrorCodeDto counts as a detail. If that enum has a member standing for no error, a backup carrying it would be reported as having failure details. The property is nullable, so absence is probably expressed by null and such a member would be redundant, but the enum's members should be checked before this goes in. I do not want to name a member here on a guess.

The comments have to move along with the behaviour. The class summary should point to the new members where it describes the placeholders and the failure fields, and the comments on StartDate, EndDate, Size, ErrorMessage and ProgressErrorCode should each say which method interprets them. Without that, someone completing on StartDate still learns nothing and writes their own comparison. The property declarations themselves keep their types, names and accessors, so existing reads and assignments compile and behave as they do today.

Tests can stay small, because every answer follows from properties that can be set directly. They should pin down a freshly constructed object with both nullable results null, a running backup, a finished one with an exact duration, and an end before the start. For size, the three combinations above are the ones that matter. For failure, I want a message alone, a code alone, an empty message with no code, and neither. One more test should serialize a backup and confirm that no new field names appear in the output.

@@ -6,8 +6,10 @@
     /// A backup as reported by the server. Several fields are nullable: ProgressErrorCode,
     /// BackupDate, Program, IsLoggingDatabaseBackup and IsSupportBackup. Treat null as unknown
     /// rather than as a default. StartDate, EndDate and Size are not nullable, so a backup that has
-    /// not run still reports DateTimeOffset.MinValue and 0. ErrorMessage and ProgressErrorCode
-    /// describe a failure. Program, ProgramVersion, the original tenant fields and SqlServerVersion
+    /// not run still reports DateTimeOffset.MinValue and 0; HasStarted, HasEnded, GetDuration and
+    /// GetKnownSize interpret those placeholders. ErrorMessage and ProgressErrorCode describe a
+    /// failure, and HasFailureDetails tells whether either of them is present. Program,
+    /// ProgramVersion, the original tenant fields and SqlServerVersion
     /// describe where the backup came from. The write form carries only State, ShouldUpdateMetadata
     /// and Password.
     /// </summary>
@@ -44,27 +46,32 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of StartDate
+        /// Gets or sets the value of StartDate.
+        /// DateTimeOffset.MinValue if the backup has not run, see <see cref="HasStarted"/>.
         /// </summary>
         public DateTimeOffset StartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of EndDate
+        /// Gets or sets the value of EndDate.
+        /// DateTimeOffset.MinValue if no end is reported, see <see cref="HasEnded"/>.
         /// </summary>
         public DateTimeOffset EndDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of Size
+        /// Gets or sets the value of Size.
+        /// 0 if the backup has not run, see <see cref="GetKnownSize"/>.
         /// </summary>
         public long Size { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of ErrorMessage
+        /// Gets or sets the value of ErrorMessage.
+        /// Can be present without ProgressErrorCode, see <see cref="HasFailureDetails"/>.
         /// </summary>
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of ProgressErrorCode
+        /// Gets or sets the value of ProgressErrorCode.
+        /// Can be present without ErrorMessage, see <see cref="HasFailureDetails"/>.
         /// </summary>
         public ProgressErrorCodeDto? ProgressErrorCode { get; set; }
 
@@ -112,5 +119,63 @@
         /// Gets or sets the value of IsSupportBackup
         /// </summary>
         public bool? IsSupportBackup { get; set; }
+
+        // The members below are methods rather than properties so that they stay out of the
+        // serialized form of the backup.
+
+        /// <summary>
+        /// Tells whether a start date is reported, that is, whether StartDate is anything other
+        /// than DateTimeOffset.MinValue
+        /// </summary>
+        public bool HasStarted()
+        {
+            return StartDate != DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether an end date is reported, that is, whether EndDate is anything other
+        /// than DateTimeOffset.MinValue
+        /// </summary>
+        public bool HasEnded()
+        {
+            return EndDate != DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
+        /// Gets the time between StartDate and EndDate, or null if either is not reported or the
+        /// end lies before the start
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!HasStarted() || !HasEnded() || EndDate < StartDate)
+            {
+                return null;
+            }
+
+            return EndDate - StartDate;
+        }
+
+        /// <summary>
+        /// Gets Size, or null if it is 0 only because the backup has not run. A size of 0 on a
+        /// backup that has started is returned as 0.
+        /// </summary>
+        public long? GetKnownSize()
+        {
+            if (Size == 0 && !HasStarted())
+            {
+                return null;
+            }
+
+            return Size;
+        }
+
+        /// <summary>
+        /// Tells whether ErrorMessage or ProgressErrorCode is present. False means only that no
+        /// details are reported, not that the backup succeeded.
+        /// </summary>
+        public bool HasFailureDetails()
+        {
+            return !string.IsNullOrEmpty(ErrorMessage) || ProgressErrorCode.HasValue;
+        }
     }
 }
